When macOS wants approval for "Open GalsaTra at login", the Preferences row offers a link to Login Items. After the member switches GalsaTra on there and returns, the row still asks for approval and still shows the link until it is built again or the box is clicked, so an approval that worked looks like one that did not. While the row is on screen and approval is outstanding, it should notice by itself, within a few seconds, that macOS reports a different state and show that. A state that cannot be read must not uncheck the box, and a member's own click always wins.

The row takes its state from macOS in the constructor: st comes from _opt.State, and from st come the check box and the visibility of SettingsLink. The comment there says it outright: the state is read only once, and after that the control changes only through Show. In the lines I am working with, Show is reached from Apply, which runs a change the member asked for. Nothing in that path reacts to a change made outside the app.

For most states that is tolerable, but not for NeedsApproval. That state is the one where the row itself sends the member elsewhere: SettingsLink is visible exactly then, and its click handler calls _opt.OpenSettings(). The member does what is asked in System Settings, comes back, and finds the row unchanged. The one flow this control starts outside the app is the one whose end it never sees.

Take the ordinary case with values. The row is built while Status() returns NeedsApproval, so the box is checked and the link is visible. The member approves, and Status() now returns On. Under the present lines the box stays checked, the link stays visible and the waiting note stays in place. Under the new lines the next reread gets On, Show receives a result with State On, the link goes away and the note returns to whatever NoteFor gives for On, which is probably the standard sentence.

The second case is the member removing the item instead of approving it, so that Status() goes from NeedsApproval to Off. Today the box stays checked, which claims something macOS no longer agrees with. With the reread, Show sets Box.IsChecked from Off, the box clears and the link disappears. No register or unregister call is made for this, because Show writes the box under _busy, which I take to be the guard that keeps its own write from counting as a click.

The tempting cheap answer is to reread once when the link is clicked. That fails because the click only opens the pane; the approval comes seconds or minutes later. Rereading when the window is activated again is better, but it ties the control to whatever window hosts it, and it misses a member who has System Settings and the app side by side. A slow timer that runs only while approval is outstanding covers both without knowing anything about the host.

The timer has to be bounded, and I want one rule for it in one place. Watch starts it when three things hold: the row is attached to the visual tree, the box is enabled, and the link is visible. Otherwise it stops it. The link is a faithful sign of waiting, since both the constructor and Show set it from NeedsApproval. Attaching, detaching, starting a change and finishing Show all simply call Watch, so no caller has to remember which condition it has just altered.

Two seconds is my choice of interval. It is short enough that the row has usually caught up by the time the member looks back, and the work behind it is one status call on a pool thread. Recheck also stops the timer before it reads and lets Watch start it again afterwards, so a slow answer does not let ticks pile up behind it in the normal course.

The existing State getter is the wrong thing to poll with. Set shows the pattern next to it: a status read that throws is normally turned into Off. For a first paint that is a reasonable fallback, but in a repeated read it would uncheck the box because of one hiccup, while the approval is still pending. So Reread returns a nullable state, and null means that there was no answer. Recheck then leaves the row as it is and simply keeps watching.

The recorded failure needs care too. Suppose the member unchecks the box while approval is pending and the call fails, leaving NeedsApproval: ok is false for that combination and _lastError may hold a reason. If the member then approves in System Settings, that old reason no longer describes anything. I keep the state the last change ended on in _lastState, and Reread clears _lastError when macOS reports a different one. Without this, the row would show the fresh state while the option's own note could go on repeating the failure.

I compare with _lastState rather than with what the row is showing, because a reread can wait on the lock behind a change. If that change has just failed and recorded its reason, the reread finds the same state the change ended on and leaves the reason alone. Comparing with the row's older view would wipe out a reason only a moment old. On a fresh option _lastError is still empty, so the initial value of _lastState does not matter.

The other race is on the control's side. A reread may be in flight when the member clicks the box. Apply disables the box, and from then on the row belongs to that change. I count changes in _changes, remember the count when a reread begins and drop the answer if it has moved. Otherwise a late reread could call Show, which sets Box.IsEnabled to true, and open the box for a second click while the first change is still running. Nothing is lost by dropping it, since Apply always ends in a posted Show, and Show calls Watch.

Recheck is async void, like Apply, so it follows the same habits: it catches everything around the await and goes back through Dispatcher.UIThread.Post before touching controls. Existing callers keep what they have. AccountView constructs the control from an option and places control.Note beside it, and Show writes that same text block, so the updated words appear without any change there. AccountOptions also builds one option on UnsupportedLoginItem.Instance; for that one Reread should return null, and the link has no reason to be visible.

I deliberately leave the other states unwatched. Someone who turns the item off in System Settings while the row says On will still see the old state until the row is built again, but the row did not send them there, and a timer that runs for as long as Preferences is open is a larger promise than this need justifies. The comments that describe a single read have to change with the behaviour, both the one in the constructor and the summary at the top.

A test should use a fake helper whose Status() can be switched. On the option it should pin that Reread reports On after NeedsApproval, returns null when Status() throws, clears a recorded failure once the state differs, and keeps it while the state is the same. It should also check that Register and Unregister are never called by a reread. On the control, the cases worth pinning are that the link disappears after the state moves to On, that a throwing read leaves the box checked, and that an answer arriving after a click does not enable the box early.

@@ -3,8 +3,10 @@
  * OpenAtLoginOption picks a native helper once, reads its state on demand, and makes changes under
  * a lock while recording why a change did not settle. OpenAtLoginControl runs that change in the
  * background, then sets its check box, settings link and note from the settled result rather than
- * from the click. UnsupportedLoginItem is used wherever no real helper exists, which hides the row
- * and turns every change into a no-op.
+ * from the click. While macOS waits for an approval and the row is on screen, the control also
+ * reads the state again every few seconds, so that what the member does in System Settings shows
+ * up here. UnsupportedLoginItem is used wherever no real helper exists, which hides the row and
+ * turns every change into a no-op.
  */
 using System;
 using System.Threading.Tasks;
@@ -98,9 +100,11 @@
         public string Note { get { string e; lock (_lk) { e = _lastError; } return NoteFor(State, e); } }
         public bool ShowsSettingsLink { get { return State == LoginItemState.NeedsApproval; } }
 
-        // Why the last change did not settle, for the note; empty when it did.
+        // Why the last change did not settle, for the note; empty when it did, and again once a
+        // reread finds that macOS has moved on from the state that change ended on.
         private readonly object _lk = new object();
         private string _lastError = "";
+        private LoginItemState _lastState;
 
         public OpenAtLoginResult Set(bool on)
         {
@@ -121,6 +125,7 @@
                 bool ok = on ? (now == LoginItemState.On || now == LoginItemState.NeedsApproval)
                              : (now == LoginItemState.Off || now == LoginItemState.NotFound);
                 res.State = now; res.Ok = ok;
+                _lastState = now;
                 // A reason from the helper is kept. With no reason, a call that claimed success
                 // but did not settle gets "the state did not change", while a failed call records
                 // nothing so the note falls back to the state's own. Example: Register returns
@@ -133,6 +138,25 @@
             }
         }
         public Task<OpenAtLoginResult> SetAsync(bool on) { return Task.Run(() => Set(on)); }
+
+        /// <summary>
+        /// Asks macOS for the state again without changing anything. Null when there is no row or
+        /// the helper gives no answer, so that a failed read is not mistaken for Off.
+        /// </summary>
+        public LoginItemState? Reread()
+        {
+            if (!Visible) return null;
+            // Under the same lock as Set, so the answer is never one from the middle of a change.
+            lock (_lk)
+            {
+                LoginItemState now; try { now = _native.Status(); } catch { return null; }
+                // A recorded failure describes the state it left behind. Once macOS reports
+                // another one, the member has settled the matter elsewhere.
+                if (now != _lastState) _lastError = "";
+                return now;
+            }
+        }
+        public Task<LoginItemState?> RereadAsync() { return Task.Run(() => Reread()); }
         /// <summary>
         /// Returns false when there is no row or when the helper throws.
         /// </summary>
@@ -158,11 +182,19 @@
             Orientation = Avalonia.Layout.Orientation.Vertical;
             Spacing = 8;
 
-            // The state is read only once here; after that the control changes only through Show.
+            // The first state is read here; after that the control changes only through Show, which
+            // runs after a click or when a reread finds that a pending approval is over.
             var st = _opt.State;
             Box = new SnCheckBox(OpenAtLoginTexts.Toggle, st == LoginItemState.On || st == LoginItemState.NeedsApproval);
             SettingsLink = new TextLink(OpenAtLoginTexts.OpenSettings) { IsVisible = st == LoginItemState.NeedsApproval };
             SettingsLink.Clicked += () => _opt.OpenSettings();
+
+            // The approval is given in System Settings, so nothing in this window announces it. A
+            // row that is not on screen does not ask, and asks again when it comes back.
+            _watch.Tick += (s, e) => Recheck();
+            AttachedToVisualTree += (s, e) => { _onScreen = true; Watch(); };
+            DetachedFromVisualTree += (s, e) => { _onScreen = false; Watch(); };
+
             Children.Add(Box); Children.Add(SettingsLink);
 
             // _busy is set while Show writes IsChecked, so that write does not start another
@@ -183,6 +215,10 @@
             // The box stays disabled until Show runs, so a second click cannot start while this
             // change is pending.
             Box.IsEnabled = false;
+            // From here the row belongs to this change: the watch stops, and the answer of a reread
+            // that is already under way is dropped.
+            _changes++;
+            Watch();
             OpenAtLoginResult res;
             try { res = await _opt.SetAsync(on); }
             catch { res = new OpenAtLoginResult { State = LoginItemState.Off, Note = OpenAtLoginTexts.Failed("") }; }
@@ -199,6 +235,45 @@
             Box.IsEnabled = true;
             SettingsLink.IsVisible = r.State == LoginItemState.NeedsApproval;
             ShowNote(r.Note);
+            Watch();
+        }
+
+        // The watch for an approval given in System Settings. _changes counts the member's own
+        // clicks, so a reread can tell that one came in while it was waiting for its answer.
+        private readonly DispatcherTimer _watch = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        private bool _onScreen;
+        private int _changes;
+
+        /// <summary>
+        /// Starts or stops the timer to match the row. It runs only while the row is on screen, no
+        /// change is pending, and the link shows that macOS still waits for an approval.
+        /// </summary>
+        private void Watch()
+        {
+            if (_onScreen && Box.IsEnabled && SettingsLink.IsVisible) _watch.Start();
+            else _watch.Stop();
+        }
+
+        /// <summary>
+        /// One look at the state. Like Apply this is async void, so every failure is caught here;
+        /// it counts as no answer.
+        /// </summary>
+        private async void Recheck()
+        {
+            // Stopped until the answer is in, so that a slow helper does not collect rereads.
+            _watch.Stop();
+            int asked = _changes;
+            LoginItemState? now;
+            try { now = await _opt.RereadAsync(); }
+            catch { now = null; }
+            Dispatcher.UIThread.Post(() =>
+            {
+                // A click came in meanwhile; its own Show sets the row and the watch.
+                if (asked != _changes) return;
+                // Still waiting, or no answer: the row stays as it is and the watch goes on.
+                if (now == null || now.Value == LoginItemState.NeedsApproval) { Watch(); return; }
+                Show(new OpenAtLoginResult { State = now.Value, Ok = true, Note = OpenAtLoginOption.NoteFor(now.Value, "") });
+            });
         }
 
         private void ShowNote(string note)
